In the manual calculator, an answer given for one set of circumstances keeps counting after those circumstances change. A platform ISR route picked before the user declares another business, or an IVA month picked for a different quarter or before returning to monthly rental, still passes as answered. The result can then use a route or period the user is no longer offered. Such answers should count as not given: shown as "Pendiente", blocking both taxes with a request to choose again, and never deciding the IVA period or month. Answers that are still offered must give the same results as today.

The weakness sits in how Calculate decides that a choice has been answered. It walks the option groups from ChoiceFields and treats a group as pending only when d.Choice(x.Key).Length is 0. Any stored text passes, whether or not it is one of the options the group offers for the current draft. For a group whose options never change that is mostly harmless, but two groups in SpecificChoices depend on other answers.

The first is PlatformRoute. With OtherBusiness answered "Sí" the options are "Mixto con actividad 612" and "Definitivo"; otherwise they are "Provisional exclusivo" and "Definitivo". If a user picks "Provisional exclusivo" and then declares another business, the stored route is no longer on the list, yet its length is not zero, so nothing is pending because of it.

What happens next is worse than a stale label. In the platform branch, OtherBusiness(d) is now true, so the first arm is skipped, and the next test looks only for "Mixto con actividad 612". A leftover "Provisional exclusivo" fails that test and falls through to the definitive arm. The user gets a definitive calculation while the result still echoes "Modalidad ISR: Provisional exclusivo". No exception or warning draws attention to it.

The second is RentalVatMonth. That group is offered only for quarterly rentals that are not exempt and whose IVA does not follow the quarter, and its three options are the months of the context's quarter. VatMonth never asks whether the group is offered: it parses whatever text the draft holds and falls back to c.Month only when that text is not a number. An old month therefore survives both a change of quarter and a return to monthly ISR.

Take a rental for August 2026 with RentalScope "Mensual" and a leftover RentalVatMonth of "05". Today IsQuarter is false, so RentalQuarterVat is false, VatMonth returns 5, and vatPeriod becomes "2026-05" on a calculation whose isrPeriod is "2026-08". Under the new lines the group is not offered, the leftover is ignored, VatMonth returns 8, and vatPeriod is "2026-08".

Now take the same August context with quarterly ISR, a furnished house and the eligibility answer that mentions sueldos. The offered months are "07", "08" and "09". A leftover "05" passes as answered today and labels the IVA "2026-05" beside an ISR period of "2026-07 a 2026-09". With the change, the shared pending list gains "vuelve a elegir mes del iva (no se hereda trimestre isr)", both taxes stay uncalculated, and the period shown meanwhile falls back to August.

The rule I want is that an answer exists only while its option is offered. To apply it, the engine needs the options in a form it can inspect, so I build the platform and rental groups as plain tuples of key, label and option texts in OfferedOptions, and let SpecificChoices turn those into ManualChoice values. The order, labels and option texts stay exactly as they are, so the screen, which draws its selectors from ChoiceFields, receives the same groups. The check and the screen then work from one list and cannot drift apart.

On top of that, Answer returns the stored text when the group is offered and contains it, and an empty string otherwise. Calculate computes the answers once and uses them both for the echoed choices and for the shared pending items. VatMonth parses Answer instead of the raw choice. It keeps its public signature and still returns the context month when there is no usable value.

I considered clearing the outdated answers from the draft instead. That would make a calculation alter its own input, and it would throw away an answer the user may want back after toggling OtherBusiness twice. The screen may already reset some selections when another one changes; that still has to be checked, but the engine is public and the tests build drafts directly, so it should be right by itself. Patching only the platform branch with an explicit "Definitivo" comparison is also too narrow: it leaves the rental month wrong and gives the user no pending item to act on.

The wording of the pending item matters a little. Someone who did pick a route would be puzzled by a bare "elige modalidad isr", so I keep "elige " for a group with no stored text and use "vuelve a elegir " when there is text that no longer fits. In both cases the echoed choice reads "Pendiente", which matches what the list of pending items says.

There is a useful side effect for the other groups. Today an unrecognised activity text is not empty, so it counts as answered, although the comment in Calculate says that PlatformAmounts never reaches its throwing arm from there. That claim holds only for empty answers. Once every answer has to be among the offered options, an unknown activity becomes pending as well and the comment becomes true, so I reword it to give the real reason.

The cost is that matching is exact. If a stored draft holds an option whose wording differs from the present one, it will now ask for that choice again instead of being accepted. I think that is the right outcome, because the engine compares these same texts literally further on, and an unrecognised one would silently select some default arm. There is no circularity in the check either: the offered list depends on OtherBusiness, IsQuarter, RentalExempt and RentalQuarterVat, which look at the draft directly and not through Answer. Regimes other than platform and rental get an empty list, so VatMonth simply gives them the context month.

A few comments have to follow the behaviour. The summaries of ChoiceFields and Calculate speak only of unanswered or missing choices, and the remark above vatPeriod says the fallback happens when no number parses. I also add a remark at the mixed route test explaining why the arm after it can only mean "Definitivo", since that now depends on the pending check.

Tests should pin the transitions. With another business and a leftover "Provisional exclusivo", both payables are null, the choice is echoed as "Pendiente" and the pending text starts with "vuelve a elegir"; the reverse case, "Mixto con actividad 612" without another business, behaves the same way. A monthly August rental holding "05" reports August as its IVA period, and the quarterly one holding "05" stays pending. Two controls matter just as much: "Definitivo" remains valid when OtherBusiness changes, because both lists contain it, and "09" in the August quarter still selects September.

@@ -81,8 +81,9 @@
         }
 
         /// <summary>
-        /// Lists the option groups the user must pick for the regime; Calculate turns each
-        /// unanswered one into a pending item shared by ISR and VAT.
+        /// Lists the option groups the user must pick for the regime; Calculate turns each one
+        /// that is unanswered, or answered with an option no longer offered, into a pending item
+        /// shared by ISR and VAT.
         /// </summary>
         public static IReadOnlyList<ManualChoice> ChoiceFields(ManualContext c, ManualDraft d)
         {
@@ -205,8 +206,8 @@
 
         /// <summary>
         /// Reads every captured field and works out ISR and VAT for the period. A tax stays null
-        /// (never zero) while one of its inputs or a shaping choice is missing; the missing items
-        /// are listed as pending instead.
+        /// (never zero) while one of its inputs or a shaping choice is missing, or while a choice
+        /// holds an option that is no longer offered; those items are listed as pending instead.
         /// </summary>
         public static ManualResult Calculate(ManualContext c, ManualDraft d)
         {
@@ -230,11 +231,18 @@
             }
             // Absent keys (fields this route does not ask for) count as zero.
             decimal v(string key) => inputs.FirstOrDefault(i => i.Key == key)?.Value ?? 0m;
-            // Each choice is echoed into the result, with "Pendiente" where no option was picked.
-            var choices = ChoiceFields(c, d).Select(x => x.Label + ": " + (d.Choice(x.Key).Length == 0 ? "Pendiente" : d.Choice(x.Key))).ToList();
-            // Every unanswered choice blocks both taxes. As a result, PlatformAmounts never
-            // reaches its throwing arm from Calculate.
-            var shared = ChoiceFields(c, d).Where(x => d.Choice(x.Key).Length == 0).Select(x => "elige " + x.Label.ToLowerInvariant()).ToList();
+            // The draft may still hold an option picked under other circumstances; Picked is empty
+            // for those, exactly as for a choice that was never made.
+            var answers = ChoiceFields(c, d).Select(x => (x.Key, x.Label, Picked: Answer(c, d, x.Key))).ToList();
+            // Each choice is echoed into the result, with "Pendiente" where no offered option is
+            // picked.
+            var choices = answers.Select(x => x.Label + ": " + (x.Picked.Length == 0 ? "Pendiente" : x.Picked)).ToList();
+            // Every choice without an offered option blocks both taxes. As a result,
+            // PlatformAmounts never reaches its throwing arm from Calculate. The text tells a
+            // choice never made from one that has to be made again.
+            var shared = answers.Where(x => x.Picked.Length == 0)
+                .Select(x => (d.Choice(x.Key).Length == 0 ? "elige " : "vuelve a elegir ") + x.Label.ToLowerInvariant())
+                .ToList();
             // When the year's tables are not loaded, the message goes first and both taxes stay
             // null.
             if (!FiscalYearTables.IsLoaded(c.Year)) shared.Insert(0, FiscalYearTables.PendingMessage(c.Year));
@@ -254,8 +262,8 @@
             bool quarter = IsQuarter(c, d);
             string isrPeriod = quarter ? QuarterPeriod(c) : $"{c.Year}-{c.Month:00}";
             // For rentals, VAT follows the quarter only when RentalQuarterVat holds. Otherwise it
-            // uses the month chosen in RentalVatMonth, falling back to the context month when no
-            // number parses.
+            // uses the month chosen in RentalVatMonth, falling back to the context month when that
+            // choice is not offered, is empty or holds a month outside the quarter.
             string vatPeriod = c.Regime == ManualRegime.Rental606 ? (RentalQuarterVat(c, d) ? QuarterPeriod(c) : $"{c.Year}-{VatMonth(c, d):00}") : $"{c.Year}-{c.Month:00}";
             // Credits (previous payments and withholding) never turn the payable negative; the
             // unused part is reported apart as an informative credit.
@@ -366,6 +374,9 @@
                         // settle the rated amount against platform withholding and the ISR already
                         // paid this month.
                         if (!OtherBusiness(d)) Settle(rated, ("ISR retenido por plataforma", v("Withholding")), ("ISR propio ya pagado del mes", v("SameMonthPaid")));
+                        // With another business only the mixed and definitive routes are offered,
+                        // and any other stored route is already pending. The arm after this one
+                        // therefore always means "Definitivo".
                         else if (d.Choice("PlatformRoute") == "Mixto con actividad 612")
                         {
                             // The mixed route pools platform and other-business income into one
@@ -505,9 +516,10 @@
         public static string QuarterPeriod(ManualContext c) { int start = ((c.Month - 1) / 3) * 3 + 1; return $"{c.Year}-{start:00} a {c.Year}-{start + 2:00}"; }
         /// <summary>
         /// Reads the RentalVatMonth choice as an integer, falling back to the context month when
-        /// the choice is empty or not a number.
-        /// </summary>
-        public static int VatMonth(ManualContext c, ManualDraft d) => int.TryParse(d.Choice("RentalVatMonth"), out int m) ? m : c.Month;
+        /// the choice is empty or no longer offered. A month left over from another quarter, or
+        /// from before the rental went back to monthly ISR, is therefore ignored.
+        /// </summary>
+        public static int VatMonth(ManualContext c, ManualDraft d) => int.TryParse(Answer(c, d, "RentalVatMonth"), out int m) ? m : c.Month;
         /// <summary>
         /// VAT follows the ISR quarter only for quarterly rentals whose eligibility choice is
         /// rent-only.
@@ -532,33 +544,57 @@
         private static string Rmf(int y) => y == 2025 ? "https://www.sat.gob.mx/minisitio/NormatividadRMFyRGCE/documentos2025/rmf/rmf/RMF_2025-30122024.pdf" : "https://www.sat.gob.mx/minisitio/NormatividadRMFyRGCE/documentos2026/rmf/rmf/RMF_2026-DOF-28122025.pdf";
 
         /// <summary>
-        /// Option groups for the platform and rental regimes.
+        /// Option groups for the platform and rental regimes, in the form the screen receives.
         /// </summary>
         private static IReadOnlyList<ManualChoice> SpecificChoices(ManualContext c, ManualDraft d)
-        {
-            var f=new List<ManualChoice>();
-            if(c.Regime==ManualRegime.Platform625)
-            {
-                f.Add(new("OtherBusiness","Ingresos de otro negocio",new[]{"No","Sí"}));
+            => OfferedOptions(c, d).Select(o => new ManualChoice(o.Key, o.Label, o.Options)).ToList().AsReadOnly();
+
+        /// <summary>
+        /// The stored answer to a platform or rental choice, or an empty string when the choice is
+        /// not asked now or the stored text is not among its current options.
+        /// </summary>
+        private static string Answer(ManualContext c, ManualDraft d, string key)
+        {
+            string picked = d.Choice(key);
+            return OfferedOptions(c, d).Any(o => o.Key == key && o.Options.Contains(picked)) ? picked : "";
+        }
+
+        /// <summary>
+        /// Single source of the options on offer: SpecificChoices shows them and Answer checks
+        /// stored answers against them. Other regimes have no options.
+        /// </summary>
+        private static List<(string Key, string Label, string[] Options)> OfferedOptions(ManualContext c, ManualDraft d)
+        {
+            var f = new List<(string Key, string Label, string[] Options)>();
+            if (c.Regime == ManualRegime.Platform625)
+            {
+                f.Add(("OtherBusiness", "Ingresos de otro negocio", new[] { "No", "Sí" }));
                 // The offered ISR routes depend on the OtherBusiness answer: with another business
-                // the choice is mixed or definitive, without it provisional-only or definitive.
-                f.Add(new("PlatformRoute","Modalidad ISR",OtherBusiness(d)?new[]{"Mixto con actividad 612","Definitivo"}:new[]{"Provisional exclusivo","Definitivo"}));
-                f.Add(new("PlatformActivity","Actividad de plataforma",new[]{"Transporte / entrega","Hospedaje","Bienes / servicios","Varias actividades"}));
-                f.Add(new("PlatformVat","Modalidad IVA",new[]{"Ordinario","Definitivo"}));
-                f.Add(new("PlatformAccount","Cuenta de depósito",new[]{"México","Extranjera (fuera de alcance)"}));
-                f.Add(new("PlatformRfc","¿Proporcionaste tu RFC a la plataforma?",new[]{"Sí","No","No lo sé"}));
-            }
-            else { f.Add(new("RentalScope","Periodicidad ISR",new[]{"Mensual","Trimestral"})); f.Add(new("RentalMethod","Deducción del ejercicio",new[]{"35% más predial","Deducciones reales"})); f.Add(new("RentalUse","Uso del inmueble / IVA",new[]{"Vivienda sin muebles (exenta)","Casa habitación amueblada (gravada)","Gravado","Mixto"}));
-             // Eligibility is asked only for quarterly ISR.
-             if(IsQuarter(c,d))
-             {
-                 f.Add(new("QuarterEligible","Ingresos para derecho al trimestre",new[]{"Solo arrendamiento","Casa habitación con sueldos/asimilados/intereses"}));
-                 // When VAT does not follow the quarter and the use is not exempt, the user picks
-                 // which of the quarter's three months the VAT is for. The options are two-digit
-                 // strings that VatMonth parses.
-                 if(!RentalExempt(d)&&!RentalQuarterVat(c,d)) f.Add(new("RentalVatMonth","Mes del IVA (no se hereda trimestre ISR)",Enumerable.Range(((c.Month-1)/3)*3+1,3).Select(m=>m.ToString("00")).ToArray()));
-             } }
-            return f.AsReadOnly();
+                // the choice is mixed or definitive, without it provisional-only or definitive. A
+                // route picked before that answer changed may therefore stop being valid.
+                f.Add(("PlatformRoute", "Modalidad ISR", OtherBusiness(d) ? new[] { "Mixto con actividad 612", "Definitivo" } : new[] { "Provisional exclusivo", "Definitivo" }));
+                f.Add(("PlatformActivity", "Actividad de plataforma", new[] { "Transporte / entrega", "Hospedaje", "Bienes / servicios", "Varias actividades" }));
+                f.Add(("PlatformVat", "Modalidad IVA", new[] { "Ordinario", "Definitivo" }));
+                f.Add(("PlatformAccount", "Cuenta de depósito", new[] { "México", "Extranjera (fuera de alcance)" }));
+                f.Add(("PlatformRfc", "¿Proporcionaste tu RFC a la plataforma?", new[] { "Sí", "No", "No lo sé" }));
+            }
+            else if (c.Regime == ManualRegime.Rental606)
+            {
+                f.Add(("RentalScope", "Periodicidad ISR", new[] { "Mensual", "Trimestral" }));
+                f.Add(("RentalMethod", "Deducción del ejercicio", new[] { "35% más predial", "Deducciones reales" }));
+                f.Add(("RentalUse", "Uso del inmueble / IVA", new[] { "Vivienda sin muebles (exenta)", "Casa habitación amueblada (gravada)", "Gravado", "Mixto" }));
+                // Eligibility is asked only for quarterly ISR.
+                if (IsQuarter(c, d))
+                {
+                    f.Add(("QuarterEligible", "Ingresos para derecho al trimestre", new[] { "Solo arrendamiento", "Casa habitación con sueldos/asimilados/intereses" }));
+                    // When VAT does not follow the quarter and the use is not exempt, the user
+                    // picks which of the quarter's three months the VAT is for. The options are
+                    // two-digit strings that VatMonth parses; they change with the quarter.
+                    if (!RentalExempt(d) && !RentalQuarterVat(c, d))
+                        f.Add(("RentalVatMonth", "Mes del IVA (no se hereda trimestre ISR)", Enumerable.Range(((c.Month - 1) / 3) * 3 + 1, 3).Select(m => m.ToString("00")).ToArray()));
+                }
+            }
+            return f;
         }
         /// <summary>
         /// Amount fields for the platform and rental regimes; the keys must match what Calculate
